The profile view model repeats the same small steps in several places, and the copies can drift apart. Reading a stored profile field as text, as text with an "N/A" fallback, or as the user id is written out inline about a dozen times in the profile lookup. The three mark-as-read methods each convert the ids to longs, guard against an empty set and call the server in their own slightly different way. The class also raises property notifications by hand next to its own helper. Please consolidate this without changing any result, exception, notification or server call.

The profile lookup is the longest method in the class, and most of it is repetition. After the repository returns the stored profile, the method checks that Name, EmailAddress and TenancyName are not blank by wrapping a GetValueOrDefault call in Convert.ToString and string.IsNullOrWhiteSpace, three times. It then builds the result by calling Convert.ToString on the indexer eight times, five of them with a trailing "N/A" fallback, and it converts the stored UserId with Convert.ToInt64 once when building the result and again when copying the local id over the server's profile. Each of these expressions names a key as a string literal inside a long line, so a typo or a mismatched fallback would be hard to spot.

The three mark-as-read methods have the same problem in a smaller form. MarkSelectedNewsAlertsAsReadAsync checks the selection count, projects the ints to longs and calls MarkAlertsAsReadAsync. MarkNewsAlertAsReadAsync builds a one-element List<long> by hand and calls the same service method. MarkAllNewsAlertsAsReadAsync projects the ints to longs, checks the count of the projected list, and then calls the service. The rule that an empty set returns false without reaching the server is written twice in two different shapes, and the conversion is written three times.

The notification code duplicates itself too. There is a private Notify helper, and IsUpdateAvailable already uses it. The UserProfileData setter and the CollectionChanged handler in the constructor still build PropertyChangedEventArgs inline. The inline and helper forms do the same thing, so keeping both only adds noise.

For the profile lookup I want small local functions inside the method rather than private methods on the class. The repository's return type is only used through var here, and the helpers need to read that same value. Local functions can capture it directly, with no need to name its type. I plan four of them: one that reads a key through the indexer and Convert.ToString, one that adds the "N/A" fallback on top of that, one that checks for a non-blank value through GetValueOrDefault, and one that converts the stored UserId with Convert.ToInt64. Each keeps the exact access path the inline code used. The two text readers use the indexer, as the result builder did. The blank check uses GetValueOrDefault, as the completeness check did. The user id reader uses the indexer, as both the result builder and the server merge did.

Keeping the access paths matters because they behave differently. The indexer throws for a missing key, while GetValueOrDefault yields null, which Convert.ToString turns into an empty string. If I routed everything through GetValueOrDefault, a stored profile that lacks a Surname key would start returning a profile instead of throwing. That might be kinder, but it is a behaviour change, and this task is not asking for one. So the readers stay split exactly along the lines the current code draws.

The helpers also cannot change when the profile is touched. The blank check is only reached after hasUserId and hasToken are both true, and both of those require a non-null profile, so the captured value is never null when it is read. The indexer readers are reached only inside the local-data branch or inside the hasUserId branch of the server merge, which gives the same guarantee. Declaring the local functions near the top of the method evaluates nothing, because a local function body runs only when it is called.

I leave the hasUserId and hasToken expressions alone. They rely on TryGetValue with out variables and a short-circuit chain, and folding that into a helper would hide the order of checks that the comment about Convert.ToInt64 throwing describes. I also leave the token copy in the server merge as it is. It uses ?.ToString() rather than Convert.ToString, and although both give the same value for a non-blank token, there is no duplication there worth removing.

For the mark-as-read methods I want one private sender that takes any IEnumerable<int>, projects it to a List<long>, returns false when that list is empty, and otherwise returns the service's result. That matches the MarkAll path exactly. It counts the projected list, which has the same length as the input, so the empty rule is the same as checking the input. MarkSelectedNewsAlertsAsReadAsync can pass the selection list straight through. Its own count check becomes redundant, because an empty selection projects to an empty list and the sender returns false before any server call, just as now. The selection is still cleared only when the sender reports success.

A single id can never produce an empty list, so MarkNewsAlertAsReadAsync routed through the sender behaves as before: it always calls the server with one id and returns the server's answer. MarkAllNewsAlertsAsReadAsync keeps its success branch unchanged. It still snapshots the alert list with ToList, flags each alert as read and clears the collection, and it still leaves the selection alone.

There is one timing detail to check. The sender must materialise the ids before its first await. Today MarkSelectedNewsAlertsAsReadAsync builds alertIds with ToList before awaiting the service, so a selection change during the call does not alter what is sent. The sender calls ToList before it awaits, so that snapshot behaviour survives. Clearing the selection afterwards still acts on the live list, as it does now.

Two examples show the outcome. If MarkAllNewsAlertsAsReadAsync gets an empty array, the current code projects it, sees a count of 0 and returns false without touching the service or NewsAlertList. The new code does the same inside the sender. If the selection holds ids 4, 4 and 9, the current code sends the longs 4, 4 and 9 and clears the selection on success. The new code sends the same three longs in the same order and clears on the same condition.

For the profile, take a stored profile with UserId 42, a token, Name, EmailAddress and TenancyName all filled, and a Surname key whose value is some string. Both versions return a profile with UserId 42 and that surname without calling the server. If TenancyName is blank, both versions fall through to GetTrackerSettingsAsync. If the server returns a profile, both overwrite its UserId with 42 before saving and returning it.

The notification cleanup is mechanical. The setter calls Notify with nameof(UserProfileData). The CollectionChanged handler calls Notify for NewNewsAlertCount and then for NotificationCount, in that order, so the same two names are raised in the same sequence. NewsAlertView and UserProfileView subscribe to the collection and bind to these names, and they still get the same events.

No public signature changes. The select and remove methods, SelectedNewsAlertIds, NewsAlertList, AddNewsAlert and GetAppLogo are untouched, so the code that calls them still compiles and behaves the same. Tests should pin down a few cases. MarkSelected with an empty selection should return false and not call the service. MarkNewsAlertAsReadAsync should pass a one-element list. MarkAll with an empty set should return false and leave the list unchanged. The local profile path should still throw when a key the result builder needs is missing. The server merge should keep the local UserId.

@@ -46,7 +46,7 @@
             set
             {
                 _userProfileData = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserProfileData)));
+                Notify(nameof(UserProfileData));
             }
         }
         /// <summary>
@@ -86,8 +86,8 @@
             // Setting IsRead on an item already in the list does not raise them.
             NewsAlertList.CollectionChanged += (_,_) =>
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NewNewsAlertCount)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NotificationCount)));
+                Notify(nameof(NewNewsAlertCount));
+                Notify(nameof(NotificationCount));
             };
 
             SharedTimer.UpdateDetected += () =>
@@ -107,6 +107,16 @@
             _logger.Logger.Info("GetUserProfile started");
 
             var userProfile = _userProfileRepository.GetUserProfile();
+
+            // Stored values are read through these helpers so the completeness check, the local
+            // result and the server merge all read a key the same way. The indexer-based readers
+            // throw for a missing key, and all of them are only called once the profile is known
+            // to be present.
+            string StoredText(string key) => Convert.ToString(userProfile[key]);
+            string StoredTextOrDefault(string key) => StoredText(key) ?? "N/A";
+            bool HasStoredText(string key) =>
+                !string.IsNullOrWhiteSpace(Convert.ToString(userProfile.GetValueOrDefault(key)));
+            long StoredUserId() => Convert.ToInt64(userProfile["UserId"]);
             // Convert.ToInt64 throws on a value it cannot parse, instead of treating the id as
             // missing.
             bool hasUserId = userProfile != null
@@ -120,23 +130,23 @@
             // Local data is used only when the user id, token, name, email and tenancy name are
             // all present. If any one is blank, the method falls through to the server fetch.
             if (hasUserId && hasToken &&
-                !string.IsNullOrWhiteSpace(Convert.ToString(userProfile.GetValueOrDefault("Name"))) &&
-                !string.IsNullOrWhiteSpace(Convert.ToString(userProfile.GetValueOrDefault("EmailAddress"))) &&
-                !string.IsNullOrWhiteSpace(Convert.ToString(userProfile.GetValueOrDefault("TenancyName"))))
+                HasStoredText("Name") &&
+                HasStoredText("EmailAddress") &&
+                HasStoredText("TenancyName"))
             {
                 _logger.Logger.Info("Complete user profile found locally, using local data");
 
                 return (new UserProfileDetailsDto
                 {
-                    UserId = Convert.ToInt64(userProfile["UserId"]),
-                    Name = Convert.ToString(userProfile["Name"]),
-                    Surname = Convert.ToString(userProfile["Surname"]) ?? "N/A",
-                    EmailAddress = Convert.ToString(userProfile["EmailAddress"]),
-                    PhoneNumber = Convert.ToString(userProfile["PhoneNumber"]) ?? "N/A",
-                    Timezone = Convert.ToString(userProfile["Timezone"]) ?? "N/A",
-                    TenancyName = Convert.ToString(userProfile["TenancyName"]),
-                    ShiftStartTime = Convert.ToString(userProfile["ShiftStartTime"]) ?? "N/A",
-                    ShiftEndTime = Convert.ToString(userProfile["ShiftEndTime"]) ?? "N/A",
+                    UserId = StoredUserId(),
+                    Name = StoredText("Name"),
+                    Surname = StoredTextOrDefault("Surname"),
+                    EmailAddress = StoredText("EmailAddress"),
+                    PhoneNumber = StoredTextOrDefault("PhoneNumber"),
+                    Timezone = StoredTextOrDefault("Timezone"),
+                    TenancyName = StoredText("TenancyName"),
+                    ShiftStartTime = StoredTextOrDefault("ShiftStartTime"),
+                    ShiftEndTime = StoredTextOrDefault("ShiftEndTime"),
                 },false);
             }
 
@@ -156,7 +166,7 @@
                 // 42.
                 if (hasUserId)
                 {
-                    trackerSetting.CurrentUserProfile.UserId = Convert.ToInt64(userProfile["UserId"]);
+                    trackerSetting.CurrentUserProfile.UserId = StoredUserId();
                 }
 
                 if (hasToken)
@@ -257,14 +267,8 @@
 
         public async Task<bool> MarkSelectedNewsAlertsAsReadAsync()
         {
-            // With nothing selected, it returns false without calling the server.
-            if (_selectednewsAlertIds.Count == 0)
-                return false;
-            // Convert to long for API
-            var alertIds = _selectednewsAlertIds.Select(id => (long)id).ToList();
-
-            // Call API
-            var success = await _newsAlertService.MarkAlertsAsReadAsync(alertIds);
+            // With nothing selected, the shared sender returns false without calling the server.
+            var success = await SendAlertsAsReadAsync(_selectednewsAlertIds);
 
             // The selection is cleared only on success, so a failed call can be retried with the
             // same ids. NewsAlertList is left unchanged either way.
@@ -283,23 +287,13 @@
         /// </summary>
         public async Task<bool>  MarkNewsAlertAsReadAsync(int alertId)
         {
-            // Convert to long for API
-            List<long> alertIds = new List<long>() { alertId }; 
-
-            // Call API
-            return await _newsAlertService.MarkAlertsAsReadAsync(alertIds);
+            // A single id is never empty, so this always reaches the server.
+            return await SendAlertsAsReadAsync(new[] { alertId });
         }
         public async Task<bool> MarkAllNewsAlertsAsReadAsync(IEnumerable<int> alertIds)
         {
-            // Convert to long for backend
-            var longAlertIds = alertIds.Select(id => (long)id).ToList();
-
             // An empty input returns false before any server call.
-            if (longAlertIds.Count == 0)
-                return false;
-
-            // MAIN API CALL
-            bool success = await _newsAlertService.MarkAlertsAsReadAsync(longAlertIds);
+            bool success = await SendAlertsAsReadAsync(alertIds);
 
             // ToList takes a snapshot before flagging each alert. Clear then raises
             // CollectionChanged, which brings both counts to zero; the selection list is not
@@ -318,5 +312,21 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Sends the given ids to the server as read. An empty input returns false without a server
+        /// call. The ids are copied before the call, so later changes to the source do not affect
+        /// what is sent.
+        /// </summary>
+        private async Task<bool> SendAlertsAsReadAsync(IEnumerable<int> alertIds)
+        {
+            // Convert to long for API
+            var longAlertIds = alertIds.Select(id => (long)id).ToList();
+
+            if (longAlertIds.Count == 0)
+                return false;
+
+            return await _newsAlertService.MarkAlertsAsReadAsync(longAlertIds);
+        }
     }
 }
